A pooled boss does not start clean each time it comes back, and a released boss is not inert while it waits in its pool. The stage-wide ice, lighting and quake handlers stay subscribed, so a pooled boss can still be frozen, lit or shaken. A second death report can release it twice and corrupt the boss counters. An odd-row respawn keeps the near-camera parent from an earlier even-row life, and a jump cut short by death carries over into the next spawn. A second quake or freeze also leaks effect objects. Each spawn should begin clean and each boss should be released once.

The class promises that every per-spawn field is reset in InitalizeBossValue because instances are reused, but several pieces of state escape that reset. The ice, lighting and quake handlers are subscribed once in Start and never removed, so they fire for every instance, including those parked in the pool. BeIced has no condition at all. BeLighting only checks isReadyOver, and nothing clears that flag when the boss is released; it stays true until the next spawn. A released boss therefore pulls a lighting object from the pool, places it at a stale position and calls SubBlood(300). If SubBlood reports death through CharacterDead, which is probably how GameCharacter works, that schedules another ReleaseBoss. That second release increments killedBossCount, decrements bossCount and hands the same object to the normal or big boss pool again.

CharacterDead also has no memory of having run. If death is reported twice while the death animation plays, for example from a lighting strike on a dying boss, it invokes ReleaseBoss twice with the same effect. I want ReleaseBoss to count once per spawn. The marker I use is isInFight. CreatNormalBoss sets it, nothing else in this class clears it, and Update already treats it as "spawned". BigBoss probably sets it too, since its movement depends on it. ReleaseBoss returns at once when isInFight is false and clears it when it runs. CharacterDead gets a separate isDying mark so that only the first report starts the death animation and schedules the release. Both marks are clear after a release, so the state is clean even if an override of InitalizeBossValue skips the base call.

I considered a dedicated released flag instead of isInFight. BigBoss overrides both CreatNormalBoss and InitalizeBossValue, though, and I cannot rely on either one calling the base. A flag that only the base reset clears could leave a big boss permanently "released" after its first life. isInFight has to be set by any spawn path that wants the boss to move, so it is the safer marker. Whether BigBoss calls the base reset still has to be checked. The new reset helper is protected so that BigBoss can call it.

The stage-wide handlers then share one condition, exposed as a protected property: the boss is in fight and not dying. Lighting, quake and ice ignore the event otherwise. The ice-break handler stays unguarded. On a released boss it only clears a null reference and a false flag, and on a dying boss it is reasonable to let the ice break.

Pending invokes are the next leak. ProcessHittedHero, HitMissed, HideMissLabel, HideBossBeEffectDamage, DelQuake, the two skill hits and a scheduled ReleaseBoss all survive a release. Invokes are probably not cancelled just because the pool deactivates the object. A quake timer from the last life can end a new quake early, and a late ProcessHittedHero can hit with a reused instance. On spawn I cancel everything with a plain CancelInvoke, because nothing from a previous life should reach the new one. On release I am more selective. I cancel the melee hit, the miss, the quake timer and any duplicate scheduled release, but leave a skill that is already in flight to land, so a boss dying mid-throw still damages its target as it does today.

Jumps have a similar problem. GoJump turns the collider off, and the jump only advances while the action is WALKING. A boss that dies mid-jump therefore keeps isJumping true and its collider disabled into the pool. On reuse, the first walking frame computes Time.time minus the old startTime over jumpTime, which clamps to 1. The boss then snaps to the old endX and startY, far from its spawn point. I pull the jump-ending code that BeQuake and BeIced duplicate into one helper. It ends the jump and re-enables the collider, and snaps y to endY only for ice and quake. Release and spawn call it without the snap, and CreatNormalBoss sets the position right after InitalizeBossValue anyway.

The attack cooldown bossNextAttackTime is never reset either. A fresh instance starts at 0 and attacks on its first contact, but a reused one carries whatever was left. The reset sets it back to 0 so every spawn matches a first spawn.

Parenting has a gap in CreatNormalBoss. Even rows are moved under NearCamerTransform, but there is no else branch, so an odd row keeps whatever parent the instance has. On a first spawn that is the pool's parent. After an even-row life it is still NearCamerTransform, unless the pool reparents on return, which still has to be checked. For example, spawn on row 2, release, then reuse on row 3. The z of -((5 - 3) * 10 + allBossCount / 25) and the lane y are applied relative to NearCamerTransform rather than the parent an odd row normally gets. I record the parent on the instance's first spawn, using a separate known flag so that a null parent is remembered too, and put odd rows back under it. The existing note that reparenting happens before localPosition is set stays true.

Quake and ice also stack badly. A second BeQuake while shaking overwrites quakeEffectObj, so the first effect is never returned, and it adds a second DelQuake. Take quakes at t = 0 and t = 0.6. Today the first DelQuake at t = 1 ends the shake and returns the second effect, and the one at t = 1.6 finds null. The first effect is lost, and the second quake lasts only 0.4 s. With the change, the second quake cancels the pending timer, returns the old effect if it is still active, takes a new one and shakes until t = 1.6. A second freeze likewise returns the old ice before taking new ice instead of abandoning it in the scene.

Returning ice and quake objects is currently duplicated in InitalizeBossValue and ReleaseBoss, with slightly different flag handling. I move it into one helper used by both. It always clears isIced and isQuake. It returns the quake effect only if that effect is still active, matching the check DelQuake already makes, so an effect that went back to its pool on its own is not pooled twice. That is a small change from the unconditional return InitalizeBossValue does today. DelQuake's comment mentions ReleaseBoss or a respawn pooling the effect, which can no longer happen with the timer cancelled, so I reword it.

Two handlers still act on a dying boss. DetectHero is only unsubscribed at release, so during the death animation DetectHeroInFront can call SetToWalking on a corpse. OnTriggerEnter can likewise call SetToStanding. OnTriggerStay already checks aniPlay.isDead before attacking, which suggests ControlAniPlay does not protect the dead state on its own. Both now skip while isDying is set. The DetectHero subscription in CreatNormalBoss also removes before adding. Removing an absent handler does nothing, and this keeps a single handler even if a spawn is repeated without a release in between, so the comment there changes.

Callers keep their view of the class. CreatNormalBoss, GoJump, ReleaseBoss, BeIced and the protected fields keep their names and signatures. BarrierScript's call to GoJump is untouched, and BigBoss can still override what it overrides today. The differences a caller can see are all intended. A released or dying boss no longer reacts to ice, lighting or quake. Kill and boss counts move once per boss. A repeated quake restarts its second instead of stacking, and odd rows always sit under their normal parent.

Tests should cover these cases. Spawn on row 2, release, spawn on row 3, and check the parent. Call CharacterDead twice and check that bossCount and killedBossCount change by one. Fire LightingBoss after a release and check that no lighting object is taken and blood is unchanged. Fire QuakeBoss twice 0.6 s apart and check that one effect is active and isQuake holds until 1.6 s. Kill a boss mid-jump, respawn it, and check that the collider is enabled and it walks from x = -550.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Pooled boss enemy that walks right along a lane. Every per-spawn field is reset in
-/// InitalizeBossValue, because instances are reused.
+/// InitalizeBossValue, because instances are reused. Between ReleaseBoss and the next
+/// CreatNormalBoss the instance is inert: stage-wide effects, stale invokes and a second death
+/// report leave it, the pools and the play counters untouched.
 /// </summary>
 public class NormalBoss : GameCharacter
 {
@@ -41,6 +43,17 @@
     protected GameObject iceObj;
     protected bool isQuake = false;
     protected GameObject quakeEffectObj;
+    // Set when death starts; cleared on release and on spawn.
+    protected bool isDying = false;
+    // The parent this instance had on its first spawn; odd rows go back under it.
+    Transform farParent;
+    bool farParentKnown = false;
+
+    // In play from CreatNormalBoss until death starts. Stage-wide effects skip the boss otherwise.
+    protected bool IsTargetable
+    {
+        get { return isInFight && !isDying; }
+    }
 
     public AudioClip jumpSound;
     bool isJumping;
@@ -50,8 +63,10 @@
     float startTime, jumpTime;
 
     /// <summary>
-    /// Subscribed once per instance, which survives pool reuse. Lighting and quake act only after
-    /// the rest phase ends; ice always applies.
+    /// Subscribed once per instance, which survives pool reuse, so the handlers also fire while
+    /// the instance waits in its pool. Ice, lighting and quake ignore the event unless the boss is
+    /// in play and not dying. Lighting and quake act only after the rest phase ends; ice applies
+    /// in any phase.
     /// </summary>
     void Start()
     {
@@ -92,16 +107,27 @@
         // allBossCount 50 gives z = -(30 + 2) = -32.
         float _zPos = -((5 - _yPos)*10 + (usedOnPlayData.allBossCount)/25.0f);
         // Reparenting happens before localPosition is set, so the spawn position is relative to
-        // the new parent.
+        // the new parent. Even rows go under NearCamerTransform and odd rows back under the parent
+        // of the first spawn, so a reused instance never keeps the row parent of its last life.
+        if (!farParentKnown)
+        {
+            farParent = transform.parent;
+            farParentKnown = true;
+        }
         if (_yPos % 2 == 0)
         {
             transform.parent = NearCamerTransform;
+        }
+        else
+        {
+            transform.parent = farParent;
         }
         transform.localPosition = new Vector3(-550,usedOnPlayData.OnPlayPosArray.ConvertArrayPosToLoacalPos(new Vector2(0,_yPos)).y - 30,_zPos);
         aniPlay.SetZDepth(_yPos, usedOnPlayData.allBossCount, true);
 
-        // Added on each spawn and removed in ReleaseBoss, so every spawn must end in a release to
-        // avoid double handlers.
+        // Added on each spawn and removed in ReleaseBoss. Removing first keeps a single handler
+        // even if a spawn is repeated without a release in between.
+        usedOnPlayData.DetectHero -= new NewStageEventHandler(DetectHeroInFront);
         usedOnPlayData.DetectHero += new NewStageEventHandler(DetectHeroInFront);
     }
 
@@ -201,6 +227,7 @@
     /// </summary>
     public virtual void InitalizeBossValue()
     {
+        ResetSpawnState();
         thisBossData = usedOnPlayData.normalBossData[level-1];
 
         SetAttribute(thisBossData);
@@ -252,20 +279,60 @@
         isReadyOver = false;
         hittingHero = null;
         isSprited = false;
-        isIced = false;
         // Leftover ice and quake objects go back to their pools so a reused boss does not start
         // frozen or shaken.
+        ReturnEffectObjects();
+    }
+
+    /// <summary>
+    /// Clears what a previous spawn can leave on a pooled instance: pending invokes (a late hit,
+    /// a quake timer, a miss label, a skill hit, a scheduled release), an unfinished jump with its
+    /// collider off, the attack cooldown and the dying mark. Overrides of InitalizeBossValue that
+    /// skip the base call must call it themselves.
+    /// </summary>
+    protected void ResetSpawnState()
+    {
+        CancelInvoke();
+        EndJump(false);
+        bossNextAttackTime = 0;
+        isDying = false;
+    }
+
+    /// <summary>
+    /// Returns the ice and quake objects this boss holds and clears both states. The quake effect
+    /// is returned only if still active, in case it has already gone back to its pool on its own.
+    /// </summary>
+    protected void ReturnEffectObjects()
+    {
         if (iceObj != null)
         {
             usedOnPlayData.icePool.DelObject(iceObj);
             iceObj = null;
         }
-
+        isIced = false;
+
+        if (quakeEffectObj != null && quakeEffectObj.activeSelf)
+        {
+            usedOnPlayData.quakePool.DelObject(quakeEffectObj);
+        }
+        quakeEffectObj = null;
         isQuake = false;
-        if (quakeEffectObj != null )
-        {
-            usedOnPlayData.quakePool.DelObject(quakeEffectObj);
-            quakeEffectObj = null;
+    }
+
+    /// <summary>
+    /// Ends an unfinished jump and turns the collider back on. Ice and quake snap y to endY
+    /// (startY + height); a release or a respawn leaves the position alone.
+    /// </summary>
+    void EndJump(bool snapToTop)
+    {
+        if (isJumping)
+        {
+            isJumping = false;
+            collider.enabled = true;
+            if (snapToTop)
+            {
+                transform.localPosition = new Vector3(transform.localPosition.x, endY, transform.localPosition.z);
+            }
         }
     }
 
@@ -335,6 +402,13 @@
 
     public override void CharacterDead()
     {
+        // Death can be reported again while the death animation runs, or after the release; only
+        // the first report in play starts the animation and schedules the release.
+        if (isDying || !isInFight)
+        {
+            return;
+        }
+        isDying = true;
         if (aniPlay != null)
         {
             aniPlay.SetToDead();
@@ -434,29 +508,31 @@
 
     /// <summary>
     /// The barrier is placed from the current position before the body returns to the pool. The tag
-    /// picks the pool this object returns to.
+    /// picks the pool this object returns to. Only the first call per spawn does anything, so the
+    /// pools and counters see each boss released once. Pending melee hits, the quake timer and any
+    /// further scheduled release are dropped; a skill already in flight still lands.
     /// </summary>
     public void ReleaseBoss()
     {
+        // isInFight marks a spawned boss and is cleared here, so a second call finds it false.
+        if (!isInFight)
+        {
+            return;
+        }
+        isInFight = false;
+        isDying = false;
+        CancelInvoke("ProcessHittedHero");
+        CancelInvoke("HitMissed");
+        CancelInvoke("DelQuake");
+        CancelInvoke("ReleaseBoss");
+        EndJump(false);
         if (level > 1)
         {
             LeaveBarrier(); 
         }
         usedOnPlayData.PlaySound(usedOnPlayData.stoneBreak);
         ReleaseBody();
-        if (iceObj != null)
-        {
-            usedOnPlayData.icePool.DelObject(iceObj);
-            iceObj = null;
-            isIced = false;
-        }
-
-        if (quakeEffectObj != null)
-        {
-            usedOnPlayData.quakePool.DelObject(quakeEffectObj);
-            quakeEffectObj = null;
-            isQuake = false;
-        }
+        ReturnEffectObjects();
 
 
         if (gameObject.tag == "Stoneman")
@@ -489,10 +565,14 @@
     }
 
     /// <summary>
-    /// Any contact except rabbiSent or a barrier halts the boss.
+    /// Any contact except rabbiSent or a barrier halts the boss, unless it is already dying.
     /// </summary>
     void OnTriggerEnter(Collider otherCollider)
     {
+        if (isDying)
+        {
+            return;
+        }
         
         if (otherCollider.gameObject.tag == "rabbiSent" || otherCollider.gameObject.tag == "barrier")
         {
@@ -652,8 +732,8 @@
     // Lighting
     void BeLighting()
     {
-        // Lighting only hits bosses past the rest phase, for 300.
-        if (isReadyOver)
+        // Lighting only hits bosses in play, not dying and past the rest phase, for 300.
+        if (IsTargetable && isReadyOver)
         {
             GameObject lightObj = usedOnPlayData.lightingPool.GetObject();
             lightObj.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -150);
@@ -664,20 +744,26 @@
     // Quake
     void BeQuake()
     {
+        if (!IsTargetable)
+        {
+            return;
+        }
         // Quake and ice cancel a jump, restore the collider and snap y to endY (startY + height).
-        if (isJumping)
-        {
-            isJumping = false;
-            collider.enabled = true;
-            transform.localPosition = new Vector3(transform.localPosition.x, endY, transform.localPosition.z);
-        }
+        EndJump(true);
         if (isReadyOver)
         {
+            // A quake during a quake restarts the 1 s instead of stacking a second effect and
+            // timer; the old effect goes back to its pool first.
+            CancelInvoke("DelQuake");
+            if (quakeEffectObj != null && quakeEffectObj.activeSelf)
+            {
+                usedOnPlayData.quakePool.DelObject(quakeEffectObj);
+            }
             quakeEffectObj = usedOnPlayData.quakePool.GetObject();
             quakeEffectObj.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -150);
             quakeEffectObj.GetComponent<QuakeEffect>().OpenEffect();
             isQuake = true;
-            // A quake lasts 1 s.
+            // A quake lasts 1 s from the latest one.
             Invoke("DelQuake", 1f);
         }
     }
@@ -685,8 +771,8 @@
     void DelQuake()
     {
         isQuake = false;
-        // Returned only if still active, because ReleaseBoss or a respawn may already have pooled
-        // it.
+        // Returned only if still active, in case the effect has already gone back to its pool on
+        // its own.
         if (quakeEffectObj != null && quakeEffectObj.activeSelf)
         {
             usedOnPlayData.quakePool.DelObject(quakeEffectObj);
@@ -697,11 +783,15 @@
     // Ice
     public void BeIced()
     {
-        if (isJumping)
-        {
-            isJumping = false;
-            collider.enabled = true;
-            transform.localPosition = new Vector3(transform.localPosition.x, endY, transform.localPosition.z);
+        if (!IsTargetable)
+        {
+            return;
+        }
+        EndJump(true);
+        // A second freeze while frozen returns the old ice instead of leaving it in the scene.
+        if (iceObj != null)
+        {
+            usedOnPlayData.icePool.DelObject(iceObj);
         }
         iceObj = usedOnPlayData.icePool.GetObject();
         iceObj.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -150);
@@ -722,11 +812,12 @@
 
     /// <summary>
     /// Casts 4 units along +z from the front edge of the collider at z = -2, against the
-    /// Hero_collid layer only. With no hero there, the boss walks.
+    /// Hero_collid layer only. With no hero there, the boss walks, unless it is dying: it stays
+    /// subscribed until its release and must not be set walking again.
     /// </summary>
     public void DetectHeroInFront()
     {
-        if (collider != null)
+        if (collider != null && !isDying)
         {
             Vector3 startPos = new Vector3 (collider.bounds.center.x + collider.bounds.size.x / 2, collider.bounds.center.y , -2);
             if (!Physics.Raycast(startPos, Vector3.forward, 4, 1 << LayerMask.NameToLayer("Hero_collid")))
